The customer detail tabs find the record under the cursor by grid position. Sales and returns take their code from cell 1, and the delete guard reads the audit state from cells 13 and 14. The other tabs read their ids from cells 0 and 1. The blank padding rows are recognised by cell 0. If x_Sale or x_Saleout gains or loses a column, the delete guard reads the wrong cell and an audited order can be deleted. The tabs should find these values by column name. A blank padding row should count as nothing selected in every edit, delete and open action.

Every edit, delete and open action on these five tabs starts by working out which record the user means. Today that is always done by position. The sales handlers read the order code from Cells[1] and the audit text from Cells[13]. The return handlers read Cells[1] and Cells[14]. Service and expense read their id from Cells[0]. The file tab reads the link id from Cells[0] and the file id from Cells[1]. The padding logic in Scroll and SizeChanged treats a row as blank when Cells[0] is empty. The comments in the delete handlers admit the weakness: index 13 has to land on the computed tally_name column, and it moves whenever x_Sale gains or loses columns.

Following the select list, a.* comes first, then corp_namesale, then tally_name. For index 13 to be tally_name, x_Sale must have exactly twelve columns, at indices 0 to 11, with corp_namesale at 12. Suppose someone adds one column to x_Sale. Index 13 then holds corp_namesale, a company name that never equals "已审核". The audited check then always passes, and an audited order, with its items and finance rows, can be deleted in one transaction. For returns, index 14 means x_Saleout has thirteen columns, and the same failure follows from the same kind of schema change. That is the concrete harm, and it comes only from counting cells.

The grids are bound to DataTables from con.getDT, so each grid row's DataBoundItem is a DataRowView over a row whose columns carry the query's names. Those names are either real columns that the file already uses in SQL (Sale_code, Saleout_code, Sale_id, Saleout_id, service_id, income_id, corpfile_id, file_id) or aliases that the file defines itself (tally_name, tally_namesaleout). Reading through the DataRowView by name stays correct however many columns a.* or b.* expands to. DataColumnCollection lookups also ignore case, so a database that returns SALE_CODE still matches.

I could use Cells["Sale_code"] on the grid instead. But auto-generated column names are a grid detail that a designer or the column-hiding code might change. Going through the bound row also gives a clean answer for rows that are not bound at all. So I add one reader that takes a grid row and a field name and returns false if the row has no DataRowView or the table lacks the field. Otherwise it returns Convert.ToString of the value. A second reader does the same for the current row and also returns false when CurrentCell or CurrentRow is null. DBNull becomes "", so a padding row reads as an empty value rather than a failure. That matches what the handlers already test for.

When the field is missing, the handler returns without doing anything. In the delete handlers this matters most. If tally_name could not be found and I read the state as "", the guard would let the delete through, which is the bug I am fixing. So sales and return deletes read both the code and the state and stop unless both fields exist. Because the two reads are joined with ||, the compiler knows both out values are assigned once the condition is false. After that the existing state test and the sale_code != "" test stay exactly as they are, with the same messages and the same transaction.

The edit handlers for sales and returns have a quiet flaw that I fix with the same reader. On a padding row, Cells[1] is empty, so SaleFrm("", …) or SaleoutFrm("", …) opens. An empty first argument is how the add handlers ask for a new record. So double-clicking the blank trailing row opens a blank new-order dialog. Yet the Scroll comment already claims the edit handlers treat padding rows as nothing selected. After the change, an empty code returns early, which makes that comment true. The expense edit already skipped blank rows through int.TryParse; it keeps doing so, with the id now read by name.

Service editing used int.Parse on Cells[0]. It now reads service_id by name and uses int.TryParse, returning when there is no number. The service grid has no padding row, so in practice this only changes what happens on a malformed id: the handler now returns quietly instead of throwing out of the click handler. Service deletion keeps its int.Parse inside the existing try, so a non-numeric id still ends up at "删除数据出现错误!". The empty-id skip is unchanged too. Only the source of the string changes.

On the file tab, the query puts a.corpfile_id first and then b.*. The left join means a link without a matching x_file row has DBNull in every b column. Today the double-click passes whatever sits in Cells[1] to progressBarFrm, which is "" for such a link. It now reads file_id by name and returns when it is empty, since there is no file to open. The delete reads corpfile_id by name, and the SQL literal stays the same. The comment in BindData_corpfile that explains the cell positions becomes false, so I rewrite it to name the columns the handlers use.

The padding logic is copied three times, and each copy relies on Cells[0] being the key. I move it into two helpers that take the grid and the name of its id column: Sale_id, Saleout_id and income_id, all used in the ORDER BY clauses. The add helper keeps the same early exits: every row fits, the grid is empty, or the last row's key is already empty. It then calls DefaultView.AddNew on the grid's DataTable as before. The remove helper runs only when every row fits and the grid has rows. If the last row's key is empty, it deletes that row from the view using the grid row index as the view index. The six event handlers keep their names, since the designer wires them, and become one call each.

There is one edge case. If the grid ever allowed user-added rows, the placeholder row would have no DataBoundItem. The old code would hit a null Value and throw NullReferenceException from ToString. The new reader returns false, and AddPaddingRow then skips adding a padding row. That is the safer outcome.

The helpers take DataGridView. The dv_grid* controls expose SummaryColumns, so they are probably a toolkit subclass of DataGridView; Export.ExportTOExcel and DGVPrinter already accept them, which points the same way. This still has to be checked when building.

Take two examples. On the sales grid with the current twelve-column x_Sale, an unaudited order with code "XS001" reads "XS001" and "未审核" before and after the change, the delete is offered, and the three statements run. With a thirteenth column added to x_Sale, the old code reads a company name at index 13 and lets an audited order through. The new code reads tally_name, gets "已审核", and shows "已经审核，不能删除!". For a padding row on the sales grid, both old and new code skip the delete. For edit, the old code opened an empty SaleFrm; the new code does nothing.

A test should bind a grid to a table whose key column sits at a different position and check that the readers return the named value. It should check that a DataRowView from AddNew reads as present but empty, and that a missing field reports failure. It should also check that a delete with an audited tally_name never reaches the confirmation box, however many columns come before that field.

Nothing else moves. Query text, column visibility handling, summary rows, messages, export and print keep their present behaviour, and the handlers that other parts of the form call keep their names.

@@ -119,9 +119,11 @@
                 return;
             }
             
-            // Cell 1 is read as the order code. It is the key for SaleFrm and for all three
-            // deletes, so it relies on the column order of x_Sale.
-            string sale_code = Convert.ToString(dv_gridsale.CurrentRow.Cells[1].Value);
+            // The order code is read by the Sale_code column name. It is the key for SaleFrm and
+            // for all three deletes. A blank padding row has no code and is skipped, so it does
+            // not open an empty new order.
+            string sale_code;
+            if (!TryGetCurrentField(dv_gridsale, "Sale_code", out sale_code) || sale_code == "") { return; }
             
             SaleFrm ff = new SaleFrm(sale_code, "","",txtunid.Text,txtunname.Text,txtunlinkman.Text,txtunmobile.Text,txtunadd.Text);
              
@@ -139,10 +141,14 @@
                 return;
             }
             strsql = "";
-            string sale_code = Convert.ToString(dv_gridsale.CurrentRow.Cells[1].Value);
-            // Index 13 must land on the computed tally_name column, which follows a.* and
-            // corp_namesale. It therefore moves if x_Sale gains or loses columns.
-            string state = Convert.ToString(dv_gridsale.CurrentRow.Cells[13].Value);
+            // The code and the computed tally_name are read by column name, so they stay right
+            // when x_Sale gains or loses columns. If either column cannot be found, nothing is
+            // deleted.
+            string sale_code, state;
+            if (!TryGetCurrentField(dv_gridsale, "Sale_code", out sale_code) || !TryGetCurrentField(dv_gridsale, "tally_name", out state))
+            {
+                return;
+            }
             if (state == "已审核")
             {
                 MessageBox.Show("已经审核，不能删除!");
@@ -246,21 +252,10 @@
         }
         private void dv_gridsale_Scroll(object sender, ScrollEventArgs e)
         {
-            // No padding row is needed when every row already fits on screen or the grid is empty.
-            if (dv_gridsale.DisplayedRowCount(false) == dv_gridsale.RowCount || dv_gridsale.Rows.Count == 0)
-            {
-                return;
-            }
-            // A blank first cell on the last row means a padding row is already there, so at most
-            // one is added.
-            if (dv_gridsale.Rows[dv_gridsale.Rows.Count - 1].Cells[0].Value.ToString() == "")
-            {
-                return;
-            }
-            // Appends an empty row to this grid's own table so the grid can keep scrolling;
-            // these padding rows have a blank first cell, which the delete and edit handlers treat
-            // as nothing selected.
-            ((DataTable)dv_gridsale.DataSource).DefaultView.AddNew();
+            // Appends an empty row to this grid's own table so the grid can keep scrolling.
+            // Padding rows have an empty Sale_id, and the delete and edit handlers treat them as
+            // nothing selected.
+            AddPaddingRow(dv_gridsale, "Sale_id");
         }
 
         /// <summary>
@@ -269,17 +264,7 @@
         /// </summary>
         private void dv_gridsale_SizeChanged(object sender, EventArgs e)
         {
-            if (dv_gridsale.DisplayedRowCount(false) == dv_gridsale.RowCount)
-            {
-                if (dv_gridsale.Rows.Count == 0)
-                {
-                    return;
-                }
-                if (dv_gridsale.Rows[dv_gridsale.Rows.Count - 1].Cells[0].Value.ToString() == "")
-                {
-                    ((DataTable)dv_gridsale.DataSource).DefaultView.Delete(dv_gridsale.Rows.Count - 1);
-                }
-            }
+            RemovePaddingRow(dv_gridsale, "Sale_id");
         }
 
         /// <summary>
@@ -356,8 +341,10 @@
                 return;
             }
             
-            // Cell 1 is read as the return code, the key for the edit dialog and the deletes.
-            string saleout_code = Convert.ToString(dv_gridsaleout.CurrentRow.Cells[1].Value);
+            // The return code is read by the Saleout_code column name. It is the key for the edit
+            // dialog and the deletes. A blank padding row has no code and is skipped.
+            string saleout_code;
+            if (!TryGetCurrentField(dv_gridsaleout, "Saleout_code", out saleout_code) || saleout_code == "") { return; }
             
             SaleoutFrm ff = new SaleoutFrm(saleout_code,"",txtunid.Text,txtunname.Text,txtunlinkman.Text,txtunmobile.Text,txtunadd.Text);
              
@@ -375,10 +362,13 @@
                 return;
             }
             strsql = "";
-            string saleout_code = Convert.ToString(dv_gridsaleout.CurrentRow.Cells[1].Value);
-            // Index 14 must land on tally_namesaleout, so it depends on the column count of
-            // x_Saleout.
-            string state = Convert.ToString(dv_gridsaleout.CurrentRow.Cells[14].Value);
+            // The code and tally_namesaleout are read by column name, so they do not depend on the
+            // column count of x_Saleout. If either column cannot be found, nothing is deleted.
+            string saleout_code, state;
+            if (!TryGetCurrentField(dv_gridsaleout, "Saleout_code", out saleout_code) || !TryGetCurrentField(dv_gridsaleout, "tally_namesaleout", out state))
+            {
+                return;
+            }
             if (state == "已审核")
             {
                 MessageBox.Show("不能删除!");
@@ -468,30 +458,12 @@
         /// </summary>
         private void dv_gridsaleout_Scroll(object sender, ScrollEventArgs e)
         {
-            if (dv_gridsaleout.DisplayedRowCount(false) == dv_gridsaleout.RowCount || dv_gridsaleout.Rows.Count == 0)
-            {
-                return;
-            }
-            if (dv_gridsaleout.Rows[dv_gridsaleout.Rows.Count - 1].Cells[0].Value.ToString() == "")
-            {
-                return;
-            }
-            ((DataTable)dv_gridsaleout.DataSource).DefaultView.AddNew();
+            AddPaddingRow(dv_gridsaleout, "Saleout_id");
         }
 
         private void dv_gridsaleout_SizeChanged(object sender, EventArgs e)
         {
-            if (dv_gridsaleout.DisplayedRowCount(false) == dv_gridsaleout.RowCount)
-            {
-                if (dv_gridsaleout.Rows.Count == 0)
-                {
-                    return;
-                }
-                if (dv_gridsaleout.Rows[dv_gridsaleout.Rows.Count - 1].Cells[0].Value.ToString() == "")
-                {
-                    ((DataTable)dv_gridsaleout.DataSource).DefaultView.Delete(dv_gridsaleout.Rows.Count - 1);
-                }
-            }
+            RemovePaddingRow(dv_gridsaleout, "Saleout_id");
         }
         /// <summary>
         /// Service entries get no summary row, no column-visibility settings and no padding row,
@@ -536,8 +508,11 @@
                 return;
             }
 
-            // Cell 0 is parsed as the service id passed to ServiceFrm.
-            int service_id = int.Parse(Convert.ToString(dv_gridservice.CurrentRow.Cells[0].Value));
+            // The service id is read by the service_id column name and passed to ServiceFrm. A
+            // row without a numeric id is skipped.
+            string service_value;
+            int service_id;
+            if (!TryGetCurrentField(dv_gridservice, "service_id", out service_value) || !int.TryParse(service_value, out service_id)) { return; }
             ServiceFrm ff = new ServiceFrm(service_id,txtunid.Text,txtunname.Text);
             DialogResult dr = ff.ShowDialog();
             if (dr == DialogResult.OK)
@@ -553,9 +528,10 @@
             {
                 return;
             }
-            // Cell 0 is read as the service id. An empty value, as on a blank row, skips the
-            // delete.
-            string service_id = Convert.ToString(dv_gridservice.CurrentRow.Cells[0].Value);
+            // The service id is read by the service_id column name. An empty value, as on a blank
+            // row, skips the delete.
+            string service_id;
+            if (!TryGetCurrentField(dv_gridservice, "service_id", out service_id)) { return; }
             if (service_id != "" && DialogResult.OK == MessageBox.Show("确认要删除此数据吗？", "确认删除", MessageBoxButtons.OKCancel))
             {
                 try
@@ -683,9 +659,11 @@
                 return;
             }
 
-            // A blank padding row has no id and is skipped.
+            // The id is read by the income_id column name. A blank padding row has no id and is
+            // skipped.
+            string income_value;
             int income_id;
-            if (!int.TryParse(Convert.ToString(dv_gridincome.CurrentRow.Cells[0].Value), out income_id)) { return; }
+            if (!TryGetCurrentField(dv_gridincome, "income_id", out income_value) || !int.TryParse(income_value, out income_id)) { return; }
             
             IncomeFrm ff = new IncomeFrm(income_id, txtunid.Text, txtunname.Text, 2);
              
@@ -714,9 +692,11 @@
                 {
                     return;
                 }
-                // A blank padding row has no id and is skipped.
+                // The id is read by the income_id column name. A blank padding row has no id and
+                // is skipped.
+                string income_value;
                 int income_id;
-                if (!int.TryParse(Convert.ToString(dv_gridincome.CurrentRow.Cells[0].Value), out income_id)) { return; }
+                if (!TryGetCurrentField(dv_gridincome, "income_id", out income_value) || !int.TryParse(income_value, out income_id)) { return; }
                 try
                 {
                     // income_id is an int, so only a number is concatenated into the statement.
@@ -767,30 +747,12 @@
         }
         private void dv_gridincome_Scroll(object sender, ScrollEventArgs e)
         {
-            if (dv_gridincome.DisplayedRowCount(false) == dv_gridincome.RowCount || dv_gridincome.Rows.Count == 0)
-            {
-                return;
-            }
-            if (dv_gridincome.Rows[dv_gridincome.Rows.Count - 1].Cells[0].Value.ToString() == "")
-            {
-                return;
-            }
-            ((DataTable)dv_gridincome.DataSource).DefaultView.AddNew();
+            AddPaddingRow(dv_gridincome, "income_id");
         }
 
         private void dv_gridincome_SizeChanged(object sender, EventArgs e)
         {
-            if (dv_gridincome.DisplayedRowCount(false) == dv_gridincome.RowCount)
-            {
-                if (dv_gridincome.Rows.Count == 0)
-                {
-                    return;
-                }
-                if (dv_gridincome.Rows[dv_gridincome.Rows.Count - 1].Cells[0].Value.ToString() == "")
-                {
-                    ((DataTable)dv_gridincome.DataSource).DefaultView.Delete(dv_gridincome.Rows.Count - 1);
-                }
-            }
+            RemovePaddingRow(dv_gridincome, "income_id");
         }
 
        
@@ -803,8 +765,8 @@
         {
             if (dv_grid.RowCount <= 0) { return; }
             
-            // corpfile_id comes first, so cell 0 is the link id used by delete. b.* follows, and
-            // its first column is read as the file id by the double-click handler.
+            // The delete handler reads the link id from corpfile_id, and the double-click handler
+            // reads the file id from b.file_id, both by column name.
             string strsql = @"select a.corpfile_id,b.*,(select filesort_name from x_filesort where filesort_id=b.file_sort)as sort_name,(case b.file_attribute when 2 then '私有'  else '公有'end) attribute_name from x_corpfile a left join x_file b on a.file_id=b.file_id where  a.corp_id='" + txtunid.Text.Trim().Replace("'", "''") + @"'  order by b.file_id desc";
             
             DataTable dt = con.getDT(strsql);
@@ -834,7 +796,9 @@
                 return;
             }
             strsql = "";
-            string id = Convert.ToString(dv_gridcorpfile.CurrentRow.Cells[0].Value);
+            // The link id is read by the corpfile_id column name. An empty value skips the delete.
+            string id;
+            if (!TryGetCurrentField(dv_gridcorpfile, "corpfile_id", out id)) { return; }
             if (id != "" && DialogResult.OK == MessageBox.Show("确认要删除此数据吗？", "确认删除", MessageBoxButtons.OKCancel))
             {
                 try
@@ -860,10 +824,79 @@
             {
                 return;
             }
-            // Cell 1 is read as the file id and passed with mode 2 to progressBarFrm.
-            string file_id = Convert.ToString(dv_gridcorpfile.CurrentRow.Cells[1].Value);
+            // The file id is read by the file_id column name and passed with mode 2 to
+            // progressBarFrm. A link whose x_file row is missing has no file id and is skipped.
+            string file_id;
+            if (!TryGetCurrentField(dv_gridcorpfile, "file_id", out file_id) || file_id == "") { return; }
             progressBarFrm ff = new progressBarFrm(2,file_id);
             ff.ShowDialog();
         }
+
+        /// <summary>
+        /// Reads the named field of the grid's current row through its bound DataRowView, so the
+        /// value does not depend on where the column sits in the grid. Returns false when there is
+        /// no current row, the row is not bound to a DataRowView or the field is not in the table.
+        /// A blank padding row gives true with an empty value.
+        /// </summary>
+        private bool TryGetCurrentField(DataGridView grid, string field, out string value)
+        {
+            value = "";
+            if (grid.CurrentCell == null || grid.CurrentRow == null)
+            {
+                return false;
+            }
+            return TryGetRowField(grid.CurrentRow, field, out value);
+        }
+
+        /// <summary>
+        /// Reads the named field of one grid row. DBNull, as in a padding row, reads as "".
+        /// </summary>
+        private bool TryGetRowField(DataGridViewRow row, string field, out string value)
+        {
+            value = "";
+            DataRowView drv = row.DataBoundItem as DataRowView;
+            if (drv == null || !drv.Row.Table.Columns.Contains(field))
+            {
+                return false;
+            }
+            value = Convert.ToString(drv[field]);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one blank padding row to the grid's own table so the grid can keep scrolling.
+        /// Nothing is added when every row already fits, the grid is empty or the last row's key
+        /// field is already empty.
+        /// </summary>
+        private void AddPaddingRow(DataGridView grid, string keyField)
+        {
+            if (grid.DisplayedRowCount(false) == grid.RowCount || grid.Rows.Count == 0)
+            {
+                return;
+            }
+            string key;
+            if (!TryGetRowField(grid.Rows[grid.Rows.Count - 1], keyField, out key) || key == "")
+            {
+                return;
+            }
+            ((DataTable)grid.DataSource).DefaultView.AddNew();
+        }
+
+        /// <summary>
+        /// Once every row fits, deletes the trailing padding row, recognised by an empty key
+        /// field. The grid row index is used as the DataView index.
+        /// </summary>
+        private void RemovePaddingRow(DataGridView grid, string keyField)
+        {
+            if (grid.DisplayedRowCount(false) != grid.RowCount || grid.Rows.Count == 0)
+            {
+                return;
+            }
+            string key;
+            if (TryGetRowField(grid.Rows[grid.Rows.Count - 1], keyField, out key) && key == "")
+            {
+                ((DataTable)grid.DataSource).DefaultView.Delete(grid.Rows.Count - 1);
+            }
+        }
     }
 }
